Loading custom fields does more work than its result needs. Every row becomes a full field object before its record type is checked, so rows for the wrong application are built and thrown away, and each comparison makes an upper-case copy of the string. An application type that keeps no fields still pays for the whole query. Make the load cheaper, so that rejected rows cost next to nothing and an unsupported application type returns its empty list without touching the database. The fields returned, their order, their values and the case handling must stay the same.

GetCustomFields runs the query, turns each row into a CustomField through LoadFieldFromRow, and only then looks at applicationType to decide whether the object was worth having. The switch sits inside the loop although applicationType never changes during the call. For a user whose rows are mostly of the other record type, most of the objects are built, have their columns read, and are dropped straight away.

The string comparisons add to this. Each non-blank RecordType goes through ToUpper before it is compared, which can allocate a new string per row, and the second loop does the same to FieldType just to test for "S". The default check there uses Any with a lambda that captures field. Because the captured variable belongs to the loop, the compiler has to create a closure object on every pass, even for fields that are not selection fields at all.

The most wasteful case is an application type other than TVOD or PixCert. The switch has no branch for it, so nothing can ever be added, yet ClientDataAccess.GetCustomFields is called and every row is converted. I settle the wanted record type once, before the try, and return the empty list at once when there is none. One consequence is worth knowing: a query that would have failed for such a type is no longer attempted, so whatever the handler of that try does with the failure, probably logging it, no longer happens there. The caller has an empty list to expect either way.

For the other types I pass the wanted record type into LoadFieldFromRow and reject the row there, after the FieldID and FieldType null checks and before the object is created. The method already returns null for rows to skip, so the loop needs only one null test. It is private, so its extra parameter affects nobody outside the class. A blank RecordType still passes for both application types, and the value read for the check is reused for the property rather than fetched again.

The obvious replacement for ToUpper is an ordinal comparison that ignores case, but it is not quite equivalent. ToUpper follows the current culture, and under a Turkish culture "image" does not become "IMAGE", so such a switch would quietly change which fields are returned. Instead I compare exactly first, then compare lengths, and call ToUpper only when both leave the question open. ToUpper in .NET maps character by character and keeps the length, so a different length can never match. The outcome is the same as today in every culture.

Take a PixCert call and a row with RecordType "RECORDING". Today a CustomField is filled in, "RECORDING" is upper-cased, compared with "IMAGE" and the object is discarded. With the new lines the strings differ, the lengths are 9 and 5, and null comes back with no object and no upper-casing. A row with "Image" is kept both ways: it is not equal to "IMAGE", the length is 5 in both, and ToUpper then settles it. The common exact value "IMAGE" is accepted on the first comparison.

In the second loop, Contains on the List of strings does the same ordinal equality as the lambda, so a default of "Red" against "Blue" and "Green" still becomes null and an empty default is still left alone. With that the Linq import has no use here and goes. I keep the two loops apart: merging them would fetch selection values while rows are still being read, and a failure midway could then leave a different partial list. The query per selection field is probably the largest remaining cost, but fetching values for several fields at once needs support from ClientDataAccess, and running the calls in parallel rests on thread safety that would have to be checked first.

Tests should pin the kept fields and their order for TVOD and PixCert with exact, lower-case, mixed-case, blank and foreign record types, plus a near miss such as "IMAGES". An unsupported application type should give an empty list without a query. A lower-case "s" field type should still load its values, and a default outside them should still be cleared.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using LandaRen.Core;
 using LandaRen.Core.Utilities;
@@ -51,40 +50,40 @@
         {
             var customFields = new List<CustomField>();
 
+            // TVOD keeps only "RECORDING" fields and PixCert only "IMAGE" fields. Any other
+            // application type keeps nothing, so it returns before the query is made.
+            string wantedRecordType;
+            switch (applicationType)
+            {
+                case ApplicationTypes.TVOD:
+                    wantedRecordType = "RECORDING";
+                    break;
+                case ApplicationTypes.PixCert:
+                    wantedRecordType = "IMAGE";
+                    break;
+                default:
+                    return customFields;
+            }
+
             try
             {
                 foreach (var row in ClientDataAccess.GetCustomFields(userId, connectionString))
                 {
-                    var field = LoadFieldFromRow(row);
+                    var field = LoadFieldFromRow(row, wantedRecordType);
 
-                    if (field == null)
-                        continue;
-
-                    // A blank RecordType passes for both application types. TVOD keeps only
-                    // "RECORDING" fields and PixCert only "IMAGE" fields, compared after ToUpper,
-                    // so "image" counts for PixCert. Any other application type keeps nothing.
-                    switch (applicationType)
-                    {
-                        case ApplicationTypes.TVOD:
-                            if (string.IsNullOrWhiteSpace(field.RecordType) || field.RecordType.ToUpper() == "RECORDING")
-                                customFields.Add(field);
-                            break;
-                        case ApplicationTypes.PixCert:
-                            if (string.IsNullOrWhiteSpace(field.RecordType) || field.RecordType.ToUpper() == "IMAGE")
-                                customFields.Add(field);
-                            break;
-                    }
+                    if (field != null)
+                        customFields.Add(field);
                 }
                 // This runs after filtering, so selection values are fetched only for fields that
                 // were kept. Fields of other types keep FieldValues as null.
                 foreach (var field in customFields)
                 {
-                    if (field.FieldType.ToUpper() == "S")
+                    if (MatchesUpper(field.FieldType, "S"))
                     {
                         field.FieldValues = ClientDataAccess.GetSelectionFieldValues(userId, field.FieldID, connectionString);
                         // For example, a default of "Red" with values ["Blue", "Green"] becomes
                         // null. An empty default is left as the empty string.
-                        if (!string.IsNullOrEmpty(field.DefaultValue) && !field.FieldValues.Any(fv => { return fv == field.DefaultValue; }))
+                        if (!string.IsNullOrEmpty(field.DefaultValue) && !field.FieldValues.Contains(field.DefaultValue))
                             field.DefaultValue = null;
                     }
                 }
@@ -98,17 +97,32 @@
         }
 
         /// <summary>
-        /// Returns null when FieldID or FieldType is missing, and the caller skips such rows. That
-        /// guarantees FieldType is set for the later ToUpper. A missing DefaultValue, FieldName or
-        /// RecordType becomes an empty string, and a missing Required flag becomes false.
+        /// Same result as value.ToUpper() == upper, where upper is already in upper case. ToUpper
+        /// keeps the length, so it is called only when the cheaper checks cannot decide.
         /// </summary>
-        private static CustomField LoadFieldFromRow(Trace.Common.Clients.DataAccess.ClientDataSet.CustomFieldsRow row)
+        private static bool MatchesUpper(string value, string upper)
+        {
+            return value == upper || (value.Length == upper.Length && value.ToUpper() == upper);
+        }
+
+        /// <summary>
+        /// Returns null when FieldID or FieldType is missing or the record type is not the wanted
+        /// one, and the caller skips such rows. That guarantees FieldType is set for the later
+        /// selection check. A missing DefaultValue, FieldName or RecordType becomes an empty
+        /// string, and a missing Required flag becomes false.
+        /// </summary>
+        private static CustomField LoadFieldFromRow(Trace.Common.Clients.DataAccess.ClientDataSet.CustomFieldsRow row, string wantedRecordType)
         {
             if (row == null)
                 return null;
 
             if (row.IsFieldIDNull()) return null;
             if (row.IsFieldTypeNull()) return null;
+
+            // A blank record type fits every application type.
+            var recordType = row.IsRecordTypeNull() ? string.Empty : row.RecordType;
+            if (!string.IsNullOrWhiteSpace(recordType) && !MatchesUpper(recordType, wantedRecordType))
+                return null;
 
             return new CustomField
             {
@@ -117,7 +131,7 @@
                 FieldName = row.IsFieldNameNull() ? string.Empty : row.FieldName,
                 FieldType = row.FieldType,
                 IsRequired = row.IsRequiredNull() ? false : row.Required,
-                RecordType = row.IsRecordTypeNull() ? string.Empty : row.RecordType
+                RecordType = recordType
             };
         }
     }
